A workflow node points to its parent and to the next node only by nullable integer ID. Anyone holding a flat list of nodes has to match those IDs by hand to find a parent, the children or the steps that follow, and must remember that a link can be empty, can point outside the list, or can loop back. Let a node answer these questions itself, given the nodes the caller already holds. Walking the next links must always end, even when they form a loop. The serialized contract must stay exactly as it is.

ParentWorkflowNodeID and NextWorkflowNodeID are plain int? members of the data contract. The comment at the top says what follows from that: whoever reads the links rebuilds the node graph. The class carries the links but gives no help in reading them, so each reader probably ends up with its own matching over WorkflowNodeID.

That matching is short but easy to get slightly wrong. An empty link has to mean no node. A link to a node that is not among the loaded ones has to be told apart from a crash. Most of all, integer links can form a loop even though object references cannot: the remark that no object cycle arises says nothing about node 2 pointing to 3 and 3 pointing back to 2. A simple loop over the next links never ends on such data.

I want four questions answered on the node: its parent, its children, its next node, and all the nodes that follow it. Each takes the nodes to search as an argument, because the object has no knowledge of its siblings and should not gain any. The alternative the class suggests is to put real Parent and Next references beside the IDs. I reject that: as data members they would change the contract and bring in the very object cycles the IDs avoid, and as unserialized members they would be null after every round trip until somebody filled them in.

Methods suit the contract well. The class opts members in with DataMember, and a method is never part of the serialized shape, so payloads and existing readers and writers see no difference. A client that works from generated proxy types instead of this assembly will not get the methods, but it loses nothing it has now. I place the parent and children lookups next to the parent link and the next lookup next to the next link, so that the behaviour sits where the ID is declared.

Parent and next share one private lookup by ID. It returns null for an empty link before it touches the list, and otherwise takes the first node whose WorkflowNodeID matches, or null if there is none. Children are the nodes whose ParentWorkflowNodeID equals this node's ID. A node with an empty parent link never matches there, since comparing a null int? with an int gives false. I keep the children in the order of the supplied list. Sorting by Stage is tempting, but that would be a guess at what the value means, and the caller can sort the result.

Take nodes 1, 2 and 3, where 1 has next 2, 2 has next 3, and 3 has an empty next link. Today node 1 yields only the number 2, and the caller does the rest. With the change, asking node 1 for what follows gives nodes 2 and 3, and asking node 3 gives an empty list. Now let node 3 point back to 2. From node 1 the walk collects 2 and 3, meets 2 again and stops, so the answer is still 2 and 3. The set of passed IDs starts with the node's own ID, so a node that points to itself gets an empty list.

I deliberately keep the single-step lookups literal. If a node names itself as its parent, the parent lookup returns that same node and the children lookup includes it, because that is what the data says. Only the walk needs protection, as only the walk repeats. Several unsaved nodes that all carry ID 0 would be indistinguishable to any lookup by ID; the first one wins, and callers should resolve links once the IDs are real.

The walk searches the supplied nodes again at every step, so its cost grows with the square of the node count in the worst case. Workflows are probably small enough for that not to matter, and a dictionary would throw on duplicate IDs unless handled specially. Callers should pass a materialised list and not a lazy query. The lookups need System.Linq, and the top comment must change, since rebuilding the graph is no longer left wholly to the reader.

Tests should pin down an empty link, a link to a node outside the list, children returned in list order, a straight chain, a chain that loops back to a middle node, and a node that points to itself. One more should serialize a node and check that the output has the same members as before.

@@ -2,12 +2,14 @@
  * Carries one node of a workflow as a data contract, together with its analyses, labels and cost
  * items as nested lists. Serializing a node therefore also serializes every child object in those
  * lists and, through WorkflowNodeAnalysisSO, their configurations. Parent, next and workflow links
- * are nullable integer IDs rather than object references, so whoever reads them rebuilds the node
- * graph, and no object cycle arises through them. NodeTypeName and CompositeName sit beside
+ * are nullable integer IDs rather than object references, so no object cycle arises through them.
+ * The Find methods resolve the parent and next links against nodes the caller already holds, and
+ * are not part of the serialized contract. NodeTypeName and CompositeName sit beside
  * NodeTypeID and CompositeID, and nothing here keeps each name consistent with its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -23,6 +25,21 @@
         public string WorkflowNodeName { get; set; }
         [DataMember]
         public int? ParentWorkflowNodeID { get; set; }
+        /// <summary>
+        /// Returns the node in nodes that ParentWorkflowNodeID points to, or null when the link is
+        /// empty or the parent is not in nodes.
+        /// </summary>
+        public WorkflowNodeSO FindParent(IEnumerable<WorkflowNodeSO> nodes)
+        {
+            return FindByID(nodes, ParentWorkflowNodeID);
+        }
+        /// <summary>
+        /// Returns the nodes whose ParentWorkflowNodeID points to this node, in the order of nodes.
+        /// </summary>
+        public List<WorkflowNodeSO> FindChildren(IEnumerable<WorkflowNodeSO> nodes)
+        {
+            return nodes.Where(n => n.ParentWorkflowNodeID == WorkflowNodeID).ToList();
+        }
         [DataMember]
         public int? WorkflowID { get; set; }
         [DataMember]
@@ -41,6 +58,14 @@
         public int LocationID { get; set; }
         [DataMember]
         public int? NextWorkflowNodeID { get; set; }
+        /// <summary>
+        /// Returns the node in nodes that NextWorkflowNodeID points to, or null when the link is
+        /// empty or the next node is not in nodes.
+        /// </summary>
+        public WorkflowNodeSO FindNext(IEnumerable<WorkflowNodeSO> nodes)
+        {
+            return FindByID(nodes, NextWorkflowNodeID);
+        }
         [DataMember]
         public int? Stage { get; set; }
         [DataMember]
@@ -77,5 +102,28 @@
         public string NodeTypeName { get; set; }
         [DataMember]
         public string CompositeName { get; set; }
+        /// <summary>
+        /// Follows NextWorkflowNodeID from node to node and returns the nodes after this one in
+        /// that order. Stops at an empty link, at a node missing from nodes, or before a node it
+        /// has already passed, so links that form a loop still end.
+        /// </summary>
+        public List<WorkflowNodeSO> FindFollowing(IEnumerable<WorkflowNodeSO> nodes)
+        {
+            var passedIDs = new HashSet<int> { WorkflowNodeID };
+            var following = new List<WorkflowNodeSO>();
+            var node = FindNext(nodes);
+            while (node != null && passedIDs.Add(node.WorkflowNodeID))
+            {
+                following.Add(node);
+                node = node.FindNext(nodes);
+            }
+            return following;
+        }
+        private static WorkflowNodeSO FindByID(IEnumerable<WorkflowNodeSO> nodes, int? workflowNodeID)
+        {
+            return workflowNodeID.HasValue
+                ? nodes.FirstOrDefault(n => n.WorkflowNodeID == workflowNodeID.Value)
+                : null;
+        }
     }
 }
